In the debug view, Roadkill Rodney's lasso box is always the same blue, whatever the last lasso check concluded. Someone tuning range, height or depth can't tell whether the target refuses grabs, stands outside the box, stands inside it at the wrong depth, or was caught. The box should look visibly different for each of these cases, with the present blue kept for a target outside it. When several players are checked while roaming, show the result that came closest to a catch. Who gets lassoed, and when, must not change.

TestLassoAttackGrab folds several different answers into one false. It returns false when there is no target, when the target is neither mutated nor grabbable, when the Invincibility cheat is on, when no vulnerability box reaches the lasso box, and when a box does reach it but the depth ranges keep the hit from counting. RenderDebug then draws _currentLassoGrabAttackBox in Color.CornflowerBlue whenever it has a value, so the overlay shows where the check was made but never what it decided.

The depth case is the one that misleads. On screen, a player can stand squarely inside the blue rectangle while nothing happens, because IntersectHitboxes also receives Position.Y, the attack depth and the target's own depth. Whoever is tuning the attack sees an overlap and no catch, and has no hint that depth is the cause. A refused target looks just the same, although the remedy is quite different.

I want the check itself to record its conclusion, and the overlay to colour the box from that record. Re-running the test inside RenderDebug would be the obvious alternative, but by then the target may have moved or become grabbable, so the colour could contradict the decision actually taken. It would also mean a second copy of the conditions to keep in step. A text message on every check is no better: roaming checks players on each authoritative tick, so the output would be a flood, while a colour on an existing rectangle costs nothing to read.

The outcomes form a small enum ordered from furthest to closest to a catch: None, NotGrabbable, OutOfBox, DepthMismatch, Hit. The check starts at NotGrabbable, moves to OutOfBox once the target passes the grab conditions, and becomes Hit just before returning true. If the full hitbox test fails for a vulnerability box but the plain rectangles intersect, it becomes DepthMismatch. Nothing in the loop lowers it again, so a later box that lies elsewhere does not hide an earlier near miss. I infer the depth cause from the remaining arguments of IntersectHitboxes; its exact edge rule still has to be checked, though a difference there could only affect a colour.

Take a lasso box covering X 400 to 440 and a grabbable target whose only vulnerability box covers X 410 to 430 at an overlapping height, but whose depth range lies clear of the attack's. Today the method returns false and the box is drawn cornflower blue. With the record in place it still returns false, and the box is drawn orange. Move that target to X 500 to 520 and the result is OutOfBox, which keeps today's blue. If the target refuses grabs the box is gray, and a real hit turns it lime green.

Roaming needs one more step, because it runs the check on each player in turn and a plain record would hold only the last one. With a first player at the wrong depth and a second far away, the overlay would fall back to blue. I keep the highest outcome seen during the scan and store it afterwards, which leaves orange. The loop still stops at the first player caught, and since Hit is the highest value it always survives. With no players the stored value is None, which also draws blue. One limit remains: a refusing player inside the box ranks below a grabbable one outside it, so that mix shows blue.

RoadkillRodneySurvival and RoadkillRodneyTurbo both call base.StateRoaming, so they get the same recording without any work of their own. The boolean the check returns and the player the scan selects depend on the same conditions as before; the additional rectangle test feeds only the recorded outcome.

A test should pin down the five situations: no target or a refusing one, a target outside the box, a target inside it at the wrong depth, a hit, and a scan where the near miss comes before a distant player. Each should assert the recorded outcome together with the unchanged return value or selected player, since the main risk here is a diagnostic that quietly alters a decision.

@@ -76,6 +76,25 @@
 	protected Rectangle? _currentLassoGrabAttackBox;
 
 	/// <summary>
+	/// What a lasso test concluded, ordered from furthest to closest to a catch so that outcomes
+	/// can be compared. NotGrabbable also covers a missing target.
+	/// </summary>
+	protected enum LassoTestOutcome
+	{
+		None,
+		NotGrabbable,
+		OutOfBox,
+		DepthMismatch,
+		Hit
+	}
+
+	/// <summary>
+	/// Outcome of the latest lasso test, or the closest one of a roaming scan. Only RenderDebug
+	/// uses it, to colour the lasso box; it never drives behaviour.
+	/// </summary>
+	protected LassoTestOutcome _lassoTestOutcome;
+
+	/// <summary>
 	/// Signed X distance from this enemy to the target when a lasso attack starts. The miss state
 	/// uses it as the lasso length and falls back to a random value in LassoGrabRange when it is
 	/// null.
@@ -373,7 +392,21 @@
 		base.RenderDebug();
 		if (_currentLassoGrabAttackBox.HasValue)
 		{
-			Renderer.Singleton.DrawRectangle(_currentLassoGrabAttackBox.Value, Color.CornflowerBlue);
+			// Blue means that nobody grabbable was inside the box.
+			Color boxColor = Color.CornflowerBlue;
+			switch (_lassoTestOutcome)
+			{
+			case LassoTestOutcome.NotGrabbable:
+				boxColor = Color.Gray;
+				break;
+			case LassoTestOutcome.DepthMismatch:
+				boxColor = Color.Orange;
+				break;
+			case LassoTestOutcome.Hit:
+				boxColor = Color.LimeGreen;
+				break;
+			}
+			Renderer.Singleton.DrawRectangle(_currentLassoGrabAttackBox.Value, boxColor);
 		}
 		// The debug line joins this enemy and the target at mid lasso height while a grab is held.
 		if (_fsm.IsInState((byte)RoadkillRodneyState.LassoGrab) && Target != null)
@@ -411,8 +444,10 @@
 	{
 		// Requires _currentLassoGrabAttackBox to be set; reading Value on null throws. The
 		// Invincibility cheat disables the grab.
+		_lassoTestOutcome = LassoTestOutcome.NotGrabbable;
 		if (target != null && (target.IsMutationApplied || target.CanCurrentlyBeGrabbed) && !CheatManager.Singleton.IsActive((int)Syriren.Cheats.Invincibility))
 		{
+			_lassoTestOutcome = LassoTestOutcome.OutOfBox;
 			for (int i = 0; i < target.GetVulnerabilityBoxCount(); i++)
 			{
 				Rectangle vulnerabilityBox = target.GetVulnerabilityBox(i, true);
@@ -423,7 +458,13 @@
 				Range targetDepth = target.Get3DVulnerabilityBoxDepth(i);
 				if (ParisMath.IntersectHitboxes(_currentLassoGrabAttackBox.Value, Position.Y, depth, vulnerabilityBox, target.Position.Y, targetDepth))
 				{
+					_lassoTestOutcome = LassoTestOutcome.Hit;
 					return true;
+				}
+				// The boxes overlap on screen, so it was the depth that prevented the catch.
+				if (_currentLassoGrabAttackBox.Value.Intersects(vulnerabilityBox))
+				{
+					_lassoTestOutcome = LassoTestOutcome.DepthMismatch;
 				}
 			}
 		}
@@ -564,15 +605,23 @@
 			// Same lasso box as in the lasso states, built here so TestLassoAttackGrab can scan
 			// every player.
 			_currentLassoGrabAttackBox = new Rectangle((int)LassoGrabRange.Min, (int)(0f - LassoGrabHeight), (int)LassoGrabRange.Spread, (int)LassoGrabHeight).OffsetExt(this);
+			// Each test overwrites the outcome, so the closest one is kept for RenderDebug.
+			LassoTestOutcome closestOutcome = LassoTestOutcome.None;
 			foreach (IPlayer scenePlayer in base.Scene.Players.Values)
 			{
 				Player candidate = (Player)scenePlayer;
-				if (TestLassoAttackGrab(candidate))
+				bool isCaught = TestLassoAttackGrab(candidate);
+				if (_lassoTestOutcome > closestOutcome)
+				{
+					closestOutcome = _lassoTestOutcome;
+				}
+				if (isCaught)
 				{
 					player = candidate;
 					break;
 				}
 			}
+			_lassoTestOutcome = closestOutcome;
 			SetTarget(player, false);
 			// Lasso only targets players who are not mutated and hold no combat-ring tokens.
 			// ReplicateTarget runs before the state change so other peers know the target.
